The party-phase analytics command is hard to read and easy to break when a phase is added. Execute mixes three jobs in one long switch: it maps each phase to its readable name, works out the extras for the two phases that have any, and assembles the event. The ownership check also runs twice for one event, once for the party reason and once for the guest/organizer field. I want the phase names, the extras and the event assembly kept apart. Every event must stay exactly as it is today: same parameters, names, values and order.

Today Execute declares a handful of locals up front. These are phaseName, phaseParm1, costs, rewards and partyScore. It then runs one switch over the injected phase that fills them in. Six cases exist. Four of them (Start, Gifts, MiniGameStarted, Complete) do nothing but assign a string to phaseName. The other two, MiniGameEnded and Score, assign a name and also compute the extra payload. After the switch, Execute adds the parameters to the GameEvent in a fixed order and records it.

The awkward part is that the name lookup and the extra computation sit in the same switch. The two concerns don't change together. Renaming a phase label is a pure mapping change. Changing how continue costs are priced is business logic. Both edits land in the same block, and that block is about forty lines with mixed tab and space indentation. A reader looking for "what does Score send?" has to scan past three trivial cases to find it. Someone adding a new enum member has to remember to set phaseName inside the case. If they forget, the name silently stays empty.

The second duplication is the ownership check. GetPartyReason calls IsOrganizer() when the mission has a host-party task. Later, Execute calls IsOrganizer() again to choose between "Organizer" and "Guest". Both calls read partyService.PartyData and partyService.GetPlayerID() and should agree. Computing the value once and passing it along makes that agreement explicit. It also stops the two fields of a single event from being derived separately. GetPartyReason also takes a PartyData parameter that it never reads. That is misleading, because it suggests the reason depends on the party data passed in.

My plan is to pull the name mapping into a small private method that switches on the phase and returns the label. It returns string.Empty in the default branch, which is exactly what an unmatched phase gets today, because phaseName starts as string.Empty and no case touches it. The main switch then keeps only MiniGameEnded and Score, the two phases that carry extras. The diamond cost calculation for MiniGameEnded moves into its own method that returns the list. It takes the existing comment about cycles-minus-one and the negative amount at zero cycles along with it, so that note stays next to the arithmetic it describes. In the Score case I read partyService.EarnedScore once into a local instead of three times. This is a readability change; the three property reads should return the same object.

I considered a dictionary from PartyPhase to name. A switch that returns is more in keeping with how this file already handles phases. It also needs no static field initialisation, and the compiler warns about nothing either way, so the gain would be nil. I also considered moving the whole Score and MiniGameEnded handling into methods with out parameters. Assigning phaseParm1 inline is shorter and keeps the pattern visible where the event is assembled, so only the cost construction, which has the surprising arithmetic, gets a method.

For the ownership check, I compute isOrganizer once as a local. GetPartyReason then takes that bool instead of the unused PartyData. The guest/organizer parameter uses the same local. GetPartyReason is private, so no other class depends on its signature. The doc comment on it still holds as written: Task only with a host-party mission and ownership, None otherwise. IsOrganizer itself stays as it is.

One subtle ordering difference deserves attention. Before, HasMissionWithHostPartyTask() was evaluated first, and IsOrganizer() only ran if that returned true, because of the && short-circuit. Now IsOrganizer() always runs first, then the mission check. Both look like plain reads of model and service state, so this should not be observable. It is still worth confirming that neither call probably triggers anything beyond a lookup. Everything about the emitted event stays the same: parameter names, values and the order of AddParam calls. The block that adds parameters is untouched apart from the one line that now reads the local.

Two examples show the behaviour is unchanged. Take phase Gifts. Before, the switch sets phaseName to "Gifts" and leaves phaseParm1 empty, costs and rewards null, and partyScore -1. The event gets partyID, partyPhaseNumber, partyPhaseName "Gifts", partyReason and guestOrOrganizer, and no parm1, products or score. After, GetPhaseName returns "Gifts", no case of the reduced switch matches, and the same locals stay at their defaults, so the event is identical.

Now take MiniGameEnded with GetContinuePartyPrice() returning 5 and ConversationTopicCycleCount equal to 3. Before, phaseName is "Mini Game Ended", phaseParm1 is "3", and costs holds one Diamonds cost of 5 × (3 − 1) = 10. After, the name comes from GetPhaseName and phaseParm1 is still "3". GetContinueCosts builds the same single-element list with 10 diamonds, so productsSpent carries the same value. With zero cycles both versions produce 5 × −1 = −5. The comment keeps warning about that, and I do not change it here, because that would alter reported data.

The edge case to keep in mind is a PartyPhase member that this file does not list. Today such a phase sends an empty partyPhaseName and no extras. With the new default branch returning string.Empty and the reduced switch matching nothing, it still does. The numeric partyPhaseNumber is untouched, so the existing note about reordering the enum still applies.

Nothing outside the file needs to change. The command is bound to PartyPhaseSignal in the context, and that binding only relies on the class name, the injected properties and Execute. All of those stay. The public shape of the class is the same.

A test should pin the full parameter set for each of the six phases. For MiniGameEnded that means the cost amount for a few cycle counts, including 1, which must give 0, and 0. For Score it means productsReceived, partyPhaseParm1 equal to the total, and score equal to partyStars. It should also check partyReason and guestOrOrganizer for all four combinations of host-party mission and ownership, confirming that a guest with a host-party mission still reports "None".

@@ -45,50 +45,31 @@
 			// The numeric enum value is sent alongside the readable name, so reordering PartyPhase
 			// changes the reported numbers.
 			int phaseNumber = (int)phase;
-            string phaseName = string.Empty;
-            string phaseParm1 = string.Empty;
-            List<CostData> costs = null;
-            List<RewardItemData> rewards = null;
+			string phaseName = GetPhaseName(phase);
+			string phaseParm1 = string.Empty;
+			List<CostData> costs = null;
+			List<RewardItemData> rewards = null;
 
-            PartyData partyData = partyService.PartyData;
-            // -1 means no score. Only the Score phase sets it, and the score param is added only
-            // when the value is zero or more.
-            int partyScore = -1;
-			string reason = GetPartyReason(partyData);
+			PartyData partyData = partyService.PartyData;
+			// -1 means no score. Only the Score phase sets it, and the score param is added only
+			// when the value is zero or more.
+			int partyScore = -1;
+			bool isOrganizer = IsOrganizer();
+			string reason = GetPartyReason(isOrganizer);
 
+			// Only these phases carry extras; every other phase sends just its name.
 			switch(phase)
 			{
-			case PartyPhase.Start:
-                phaseName = "Start";
+			case PartyPhase.MiniGameEnded:
+				phaseParm1 = partyService.ConversationTopicCycleCount.ToString();
+				costs = GetContinueCosts();
 				break;
 
-            case PartyPhase.Gifts:
-                phaseName = "Gifts";
-				break;
-
-			case PartyPhase.MiniGameStarted:
-                phaseName = "Mini Game Started";
-				break;
-				
-			case PartyPhase.MiniGameEnded:
-                phaseName = "Mini Game Ended";
-				phaseParm1 = partyService.ConversationTopicCycleCount.ToString();
-				// The price per continue is multiplied by the cycles minus one. For example, a
-				// price of 5 with 3 cycles gives 10 diamonds, and the first cycle costs nothing
-				// here. With 0 cycles the amount comes out negative.
-				CostData continueCost = new CostData("Diamonds", (partyService.GetContinuePartyPrice() * (partyService.ConversationTopicCycleCount - 1)));
-				costs = new List<CostData>(){continueCost};
-				break;
-				
 			case PartyPhase.Score:
-                phaseName = "Score";
-				rewards = partyService.EarnedScore.endPartyReward.rewardItems;
-				phaseParm1 = partyService.EarnedScore.total.ToString();
-				partyScore = partyService.EarnedScore.partyStars;
-				break;
-
-			case PartyPhase.Complete:
-                phaseName = "Complete";
+				var earnedScore = partyService.EarnedScore;
+				rewards = earnedScore.endPartyReward.rewardItems;
+				phaseParm1 = earnedScore.total.ToString();
+				partyScore = earnedScore.partyStars;
 				break;
 			}
 
@@ -105,7 +86,7 @@
 			if (rewards != null)
 				eventBuilder.AddParam("productsReceived", new Product().AddRewards(rewards));
 
-			eventBuilder.AddParam("guestOrOrganizer", IsOrganizer() ? "Organizer" : "Guest");
+			eventBuilder.AddParam("guestOrOrganizer", isOrganizer ? "Organizer" : "Guest");
 			
 			if (partyScore >= 0)
 				eventBuilder.AddParam("score", partyScore);
@@ -117,11 +98,11 @@
 		/// Returns Task only when a mission has a host-party task and the local player owns the
 		/// party. Guests always get None.
 		/// </summary>
-		private string GetPartyReason(PartyData data)
+		private string GetPartyReason(bool isOrganizer)
 		{
 			bool isFromTask = missionStateModel.HasMissionWithHostPartyTask();
 
-			if (isFromTask && IsOrganizer())
+			if (isFromTask && isOrganizer)
 			{
 				return "Task";				
 			}
@@ -133,5 +114,38 @@
 		{
 			return partyService.PartyData.IsOwner(partyService.GetPlayerID());
 		}
+
+		/// <summary>
+		/// Readable name sent with each phase. Phases not listed here send an empty name.
+		/// </summary>
+		private string GetPhaseName(PartyPhase partyPhase)
+		{
+			switch(partyPhase)
+			{
+			case PartyPhase.Start:
+				return "Start";
+			case PartyPhase.Gifts:
+				return "Gifts";
+			case PartyPhase.MiniGameStarted:
+				return "Mini Game Started";
+			case PartyPhase.MiniGameEnded:
+				return "Mini Game Ended";
+			case PartyPhase.Score:
+				return "Score";
+			case PartyPhase.Complete:
+				return "Complete";
+			default:
+				return string.Empty;
+			}
+		}
+
+		private List<CostData> GetContinueCosts()
+		{
+			// The price per continue is multiplied by the cycles minus one. For example, a
+			// price of 5 with 3 cycles gives 10 diamonds, and the first cycle costs nothing
+			// here. With 0 cycles the amount comes out negative.
+			CostData continueCost = new CostData("Diamonds", (partyService.GetContinuePartyPrice() * (partyService.ConversationTopicCycleCount - 1)));
+			return new List<CostData>(){continueCost};
+		}
 	}
 }
